Each level test plays its level straight through, but no test leaves a level partway with the back button and then plays it again. That path is the one most likely to expose state that outlives a play. Examples are the Colors score, which is a static, and the locks or towels already handled. A half-finished play must return to the menu without clapping or the well-done panel. Replaying afterwards must still need every piece and must finish normally. Every level should be checked this way, so that leftover state cannot make a replay shorter or break it unnoticed.

Right now every level test calls Player.Start with the level's click and then drops pieces until Drop reports the menu is back. It checks the counts and printed lines that a full play produces. The only use of BackBtnClick is in the menu test, which opens Level2 and Level4 and goes straight back without dropping anything. Nothing covers a player who makes progress, leaves, and comes back.

That matters because the header comment already admits that statics outlive a start. LevelScene.IsClear is the named example. ColorLevelManager.ScoreValue is read as a static in the Colors test. If it keeps its value when a level is abandoned, a replay could start at a score other than zero. The fish groups keyed to the score would then be offered wrongly, or the level could end early. The other levels probably keep similar counters for opened locks, dried animals, matched animals or raised flags. Any of these kept across plays would let a replay finish with fewer pieces than the level has.

I want one helper that describes "leave early". It opens the level, drops a given number of pieces one at a time, presses the back button, and then checks what an unfinished exit should look like. The manager is a LevelScene again. "scene LevelScene loaded" was printed. Neither "ClappingSound sounds" nor "WelDonePanel shown" appears since the start. Both Count checks are exact zeros, and because Player.Start begins a fresh capture they only see this abandoned play.

Inside the helper each drop is preceded by Player.Act("wait 200"). The full Colors play uses this pattern because fish arrive over time. Every other test calls Drop without waiting, so the short wait is harmless for them. One helper therefore serves all five levels without a special case for Colors. I press the back button with Player.Act("BackBtnClick"). That is the same step name Player.Start already accepts in the menu test, and Act probably accepts the same steps, given that it takes the "wait" steps.

After the helper, each test starts the level again with a fresh Player.Start rather than clicking the level button through Act. There are two reasons. Drop fails on a piece offered twice, and a fresh start probably resets that bookkeeping, while the game's statics deliberately survive it. A fresh start therefore isolates exactly what I want to test. The second reason is that Count then sees only the replay. So "exactly one CompleteBoxAnim" or "one AnimalGone per animal" means one in the replay, not one summed across the abandoned and the finished play.

For Colors the replay waits, drops one fish, and asserts that ScoreValue is 1. Then it asserts that Drop() finishes the remaining 6, and that the closing lines "WelDonePanel shown", "scene LevelScene loaded" and "Star1 shown" are printed in order. Take an abandon after two drops. Under the present code nothing would notice if the score stayed at 2. Under the new lines such a leftover shows up right away: the first replayed drop would read 3 against the expected 1. If instead some fish were marked as already used, the final count would come out below 6.

For Level2 the abandon opens three locks. The test then checks that "CompleteBoxAnim animator on" did not fire during that play. The replay must still take 8 keys and complete the box exactly once. If the three opened locks were remembered, Drop() would return 5 rather than 8, and the assertion pins that. Level3 abandons after four towels. The replay repeats the first-drop check against Level3Manager.MoveScale, since a towel left at its panel scale by the earlier exit is a plausible leftover. It then expects 7 more and the usual closing lines. Level4 abandons after three animals and expects 7 on the replay with one AnimalGone per animal. Level5 abandons after two flags and expects 6, one Falg1In per flag, and the rocket before the clapping.

I leave every existing check untouched. The new part of each test follows after them, so a full play from the menu still runs first in each test exactly as before. I deliberately do not assert anything about stars after leaving early. The menu test shows that opening a level and going back lights its star, so a lit star after an abandon proves nothing. A dark one would contradict that test.

One alternative is a separate fact per level for the leave-and-replay path. That would duplicate the level-specific expectations, such as 8 keys, 7 animals and 6 flags, in two places each. Extending each level's own test keeps those numbers next to the play that first establishes them. The file's summary already says each test covers one job, so I extend the summary and the header comment to say each level is also left early and played again. That keeps both comments true.

On edge cases, the number of drops before leaving is always below the level's total. A count equal to the total would finish the level and return to the menu on its own, and then the zero-clapping check would fail for the wrong reason. I pick 2, 3, 4, 3 and 2, each clearly short of 7, 8, 8, 7 and 6. For Colors, 2 drops stays within the first two fish groups, so the waits suffice as they do in the full play. In that play shownInAll is 1 and then 3 for scores 0 and 1.

What the tests pin down, then, is two things. An unfinished level exits quietly to the menu. A level played after such an exit behaves like a first play, with the score back at zero, every piece needed again, and the closing sequence exactly once.

@@ -3,7 +3,9 @@
  * their matching slots, then checks the manager's objects and the printed lines. Player.Start
  * begins a fresh capture of the printed output, so Count and Printed only see lines since the
  * latest start. Statics such as LevelScene.IsClear outlive a start, so a test that depends on
- * stars clears them first.
+ * stars clears them first. Each level is also left early through the back button and then played
+ * again from a new start, so state left behind by an unfinished play must neither shorten nor
+ * break the next one.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// One test a job: each plays it from the menu as a player would and checks what must come out.
+/// One test a job: each plays it from the menu as a player would and checks what must come out,
+/// then leaves the level partway and plays it again to check that nothing carried over.
 /// </summary>
 public class JobTests
 {
@@ -76,6 +79,16 @@
             // came exactly once.
             Assert.Equal(7, Player.Drop().Count);
         }
+
+        // Leaving after two drops and coming back must start the score over: the first drop of
+        // the new play scores 1, not 3, and six more fish still follow.
+        LeaveEarly(1, 2);
+        Player.Start("Level1Click");
+        Player.Act("wait 200");
+        Player.Drop(1);
+        Assert.Equal(1, ColorLevelManager.ScoreValue);
+        Assert.Equal(6, Player.Drop().Count);
+        Player.Printed("WelDonePanel shown", "scene LevelScene loaded", "Star1 shown");
     }
 
     [Fact]
@@ -93,6 +106,14 @@
         // key leaves and another comes.
         Player.Printed("Lock1 plays LockOpen", "Chain plays KeyGone", "Chain plays KeyCome");
         Player.Printed("CompleteBoxAnim animator on", "ClappingSound sounds", "WelDonePanel shown", "scene LevelScene loaded", "Star2 shown");
+
+        // Three locks opened and then abandoned must not count toward the next play: all eight
+        // keys are needed again and the box completes only once.
+        LeaveEarly(2, 3);
+        Assert.Equal(0, Player.Count("CompleteBoxAnim animator on"));
+        Player.Start("Level2Click");
+        Assert.Equal(8, Player.Drop().Count);
+        Assert.Equal(1, Player.Count("CompleteBoxAnim animator on"));
     }
 
     [Fact]
@@ -106,6 +127,15 @@
         for (int towel = 1; towel <= 8; towel++)
             Player.Printed("Towel" + towel + " sprite MoveTowel" + towel, "Animal" + towel + " plays AnimalTrigger");
         Player.Printed("ClappingSound sounds", "WelDonePanel shown", "scene LevelScene loaded", "Star3 shown");
+
+        // After leaving with four animals dried, the replay again scales its first towel to
+        // MoveScale and needs all eight towels.
+        LeaveEarly(3, 4);
+        Player.Start("Level3Click");
+        first = Player.Drop(1).Single();
+        Assert.Equal(Level3Manager.MoveScale, Game.Pieces[first - 1].transform.localScale);
+        Assert.Equal(7, Player.Drop().Count);
+        Player.Printed("ClappingSound sounds", "WelDonePanel shown", "scene LevelScene loaded", "Star3 shown");
     }
 
     [Fact]
@@ -116,6 +146,13 @@
         for (int animal = 1; animal <= 7; animal++)
             Assert.Equal(1, Player.Count("Animal" + animal + " plays AnimalGone"));
         Player.Printed("ClappingSound sounds", "WelDonePanel shown", "scene LevelScene loaded", "Star4 shown");
+
+        // Animals matched before leaving must come back for the replay, each leaving once.
+        LeaveEarly(4, 3);
+        Player.Start("Level4Click");
+        Assert.Equal(7, Player.Drop().Count);
+        for (int animal = 1; animal <= 7; animal++)
+            Assert.Equal(1, Player.Count("Animal" + animal + " plays AnimalGone"));
     }
 
     [Fact]
@@ -127,5 +164,35 @@
             Assert.Equal(1, Player.Count("Flag" + flag + " plays Falg1In"));
         // The rocket flies before the clapping and the return to the menu.
         Player.Printed("RocketAnimObj plays RocketFly", "ClappingSound sounds", "WelDonePanel shown", "scene LevelScene loaded", "Star5 shown");
+
+        // Flags raised before leaving must be lowered again: the replay raises all six, each once,
+        // before the rocket flies.
+        LeaveEarly(5, 2);
+        Player.Start("Level5Click");
+        Assert.Equal(6, Player.Drop().Count);
+        for (int flag = 1; flag <= 6; flag++)
+            Assert.Equal(1, Player.Count("Flag" + flag + " plays Falg1In"));
+        Player.Printed("RocketAnimObj plays RocketFly", "ClappingSound sounds", "WelDonePanel shown", "scene LevelScene loaded", "Star5 shown");
+    }
+
+    /// <summary>
+    /// Opens a level, drops the given number of pieces one at a time, then leaves through the back
+    /// button and checks that the menu came back without the level being finished.
+    /// </summary>
+    static void LeaveEarly(int level, int drops)
+    {
+        Player.Start("Level" + level + "Click");
+        for (int drop = 0; drop < drops; drop++)
+        {
+            // Colors offers its fish over time, so each drop waits as the full plays do.
+            Player.Act("wait 200");
+            Player.Drop(1);
+        }
+        Player.Act("BackBtnClick");
+        Assert.IsType<LevelScene>(Game.Manager);
+        // An unfinished level ends quietly: no clapping and no well-done panel.
+        Assert.Equal(0, Player.Count("ClappingSound sounds"));
+        Assert.Equal(0, Player.Count("WelDonePanel shown"));
+        Player.Printed("scene LevelScene loaded");
     }
 }
